When an image download finishes without producing a bitmap, the row keeps its placeholder, and asking for the same URL again does nothing. Retries stay blocked until the old task happens to be garbage-collected. A finished or cancelled task should no longer count as a download in progress.

`Download` starts a new task only when `CancelPotentialDownload` returns true. That method returns false whenever `GetTask(imageView)` yields a task whose `Url` equals the requested one. It never asks whether that task is still running. A successful task replaces the `AsyncDrawable` with the bitmap, so this does not matter there. A failed download (a null or non-Bitmap result) leaves the placeholder `AsyncDrawable` on the view, still weakly pointing at the finished task.

Take a first request for "a.png" whose result is null. `OnPostExecute` drops it, and the view keeps the placeholder. A second `Download("a.png", view, ...)` finds that task with the same `Url`, returns false, and nothing starts. Whether a retry ever works depends only on when the collector clears the weak reference. With the fix, `OnPostExecute` marks the task as finished. `CancelPotentialDownload` then treats a finished or cancelled task as if the view had none, so the second call returns true and a fresh task and placeholder go in. A request for "a.png" while the first task is still running behaves as before: it returns false.

I also count `IsCancelled` tasks as gone. A cancelled task never calls `OnPostExecute`, so a flag alone would not cover it. The task must expose its finished state publicly because `BitmapUtils` reads it, so I use a read-only property with a private setter, like `Url`. The flag is set at the very start of `OnPostExecute`, before any early outcome. That way every completed task, delivered or not, stops blocking. I keep the old task object out of the URL comparison rather than cancelling it: cancelling a finished task is pointless, and the new placeholder replaces it anyway.

A test should let a download of a missing image complete and then request the same URL again. It should assert that `GetTask(view)` now returns a different task. It should also check that a same-URL request made while the first task is still in flight keeps the same task.

@@ -55,6 +55,12 @@
         private static bool CancelPotentialDownload(string url, ImageView imageView)
         {
             var task = GetTask(imageView);
+            if (task != null && (task.HasFinished || task.IsCancelled))
+            {
+                // A task that is over can no longer deliver an image; the placeholder it left
+                // behind must not block a retry of the same URL.
+                task = null;
+            }
             if (task != null)
             {
                 if (task.Url != url)
@@ -100,8 +106,15 @@
             imgRef = new WeakReference(image);
         }
 
+        /// <summary>
+        /// True once OnPostExecute has run, whether or not a bitmap reached the view.
+        /// </summary>
+        public bool HasFinished { get; private set; }
+
         protected override void OnPostExecute(Java.Lang.Object result)
         {
+            HasFinished = true;
+
             // A result that is not a Bitmap becomes null, and a cancelled task's result is
             // dropped, so neither touches the view.
             var bitmap = result as Bitmap;
